The two forward-temperature alarm limits in the heat pump dialog are handled by twin copies of the same code everywhere they appear. The kelvin-to-°C rounding in the constructor is written twice, and so is the °C-to-kelvin conversion in Anvend. In the layout code, the low and high rows repeat roughly twenty lines of identical label and spinner setup. A change to the rounding, the unit handling or the allowed range has to be made twice and can easily drift between the rows. Each of these should exist only once, and the dialog must look and behave exactly as it does now.

The dialog shows a heat pump's status and lets the user edit the control mode and two alarm limits for the forward temperature. Those limits are stored in house.cnf as kelvin, as HeatPumpAlarmLimLo and HeatPumpAlarmLimHi, and they are shown in °C in two NumericUpDown controls. Everything about the limits appears twice, once for the low limit and once for the high, and the two conversion copies differ only in which field or control they name.

In the constructor, each limit is loaded with the same expression: (decimal)Math.Round(UnitConvert.Temp_1K_To_C(...), 1). The rounding to one decimal exists to match the controls' DecimalPlaces, and that rule is now written out separately for each field. In buttonApply_Click the reverse path is duplicated in the same way: (float)UnitConvert.Temp_1C_To_K((double)numericUpDown...Value), once per limit. If someone later changes the precision, or the type a limit is stored as, they have to remember both lines in each direction. Nothing would show that one row was forgotten.

The layout code has the same problem on a larger scale. labelAlarmLow and labelAlarmHigh are set up with identical AutoSize, Size and x position, and differ only in name, text, y and tab index. numericUpDownAlarmLow and numericUpDownAlarmHigh share DecimalPlaces 1, an Increment of 0.1 written as new decimal(new int[] {1, 0, 0, 65536}), Maximum 100, Minimum -50, x 150 and size 80×20. The constructor comment relies on that range of -50 to 100 °C. It is spelled out twice, so the range the comment describes is really two ranges that happen to agree today.

The pattern in each row is regular. The spinner sits at y 129 and its label at 131, then 155 and 157. So the label is always two pixels below the spinner's top. The label takes tab index 10 or 12 and the spinner the next one. That regularity lets one routine lay out a whole row from a top coordinate and a starting tab index. It takes the two controls, their names and the label text. I keep the names as arguments rather than deriving them, so each control's Name stays exactly what it is now.

I considered a larger helper that would also cover the four status label pairs and the three buttons, since they repeat too. Those are different duplication, with no shared rule behind them beyond sizes, and folding them in would spread the change across the whole layout without making the limits any easier to keep consistent. I keep the change to the alarm limits, where the duplicated code encodes real rules: rounding, units, range and row geometry.

For the conversions I add two small private static methods beside the event handlers. One turns a kelvin float into the rounded decimal the spinner takes, and the other turns the spinner's decimal back into a kelvin float. They depend on nothing in the instance, so they are static. They keep the exact expressions used today, including the float parameter, the double cast and Math.Round with one digit and its default midpoint rounding. The constructor then reads AlarmLimitToCelsius(house.cnf.HeatPumpAlarmLimLo), and Anvend reads CelsiusToAlarmLimit(numericUpDownAlarmLow.Value). I considered helpers that take the NumericUpDown and read or write Value themselves. Plain conversions are easier to test without creating a form, and the assignment to Value stays visible in the constructor, next to the comment about ArgumentOutOfRangeException.

The explanatory comments move with the code they describe. The sentence about rounding to match DecimalPlaces now belongs on the kelvin-to-°C helper, and the example of 5.0 °C becoming 278.15 K belongs on the reverse helper. The constructor keeps only the warning that an out-of-range limit makes setting Value throw, because that still happens at the assignment there. I also add a forward example to the first helper so both directions have one.

Take a stored low limit of 278.15 K. Today the constructor computes Temp_1K_To_C(278.15), which is about 5.0, rounds it to 5.0 and casts it to decimal 5.0. With the helper the same three steps run in the same order, so the spinner shows 5.0. For a high limit of 313.15 K both versions give 40.0. If the user leaves the low spinner at 5.0 and presses Anvend, the old line gives (float)Temp_1C_To_K(5.0), which is 278.15, and the helper returns the same float, so house.cnf gets the same value before SendConfiguration.

The out-of-range case must keep working the same way. A stored limit of 423.15 K converts to 150.0 °C. Setting Value to that still throws ArgumentOutOfRangeException in the constructor, because the helper only returns the number and the assignment still happens there. The exception is not caught or clamped in either version.

In the layout routine I keep the property order the old code used: DecimalPlaces, Increment, Maximum, Minimum, Location, Name, Size, TabIndex. The calls run at the same point in InitializeComponent. That is after BeginInit on both spinners and before EndInit, and before the controls are added to the form. Setting Minimum and Maximum inside that window behaves as before. The order of the Controls.Add calls, which governs z-order, is untouched because those lines stay as they are. Since the routine is static and receives the controls, it does not rely on this, and the fields stay assigned in InitializeComponent as now.

One thing to check is the declared type of HeatPumpAlarmLimLo and HeatPumpAlarmLimHi. Apply assigns a (float) value to them and the comment says they are stored as float, so they are probably float fields or properties. A float parameter on the conversion helper then takes them without a cast. If one turned out to be double, the call would need a cast, so I will confirm this when building.

The public surface does not move. The constructor signature, the control names and the dialog's texts stay the same. The command sent by Nulstil and the configuration sent by Anvend are also unchanged, so the rest of the program should be unaffected. The designer-style comment headers above each row are merged into one header per row, naming both controls it configures.

A test should pin the conversions in both directions: 278.15 K to 5.0 and 313.15 K to 40.0, plus a value that needs rounding. It should also check that converting 5.0 back gives 278.15 within float precision. A second test should build the form for a house with known limits and assert the layout of all four alarm controls. That means their Name, Location (12,131 and 150,129; 12,157 and 150,155), TabIndex 10 to 13, Minimum -50, Maximum 100, Increment 0.1 and DecimalPlaces 1. That check catches any difference the row routine introduces compared with the current hand-written rows.

@@ -36,20 +36,17 @@
             labelRadiatorValue.Text = house.heatPump.radiatorOn ? "Tændt" : "Slukket";
             // As in FormElHeat, the combo box index is the numeric CtrlMode value.
             comboBoxMode.SelectedIndex = (int)house.cnf.heatPumpCtrlMode;
-            // Limits are rounded to one decimal to match the controls' DecimalPlaces. A converted
-            // limit outside the controls' range of -50 to 100 °C makes setting Value throw
-            // ArgumentOutOfRangeException.
-            numericUpDownAlarmLow.Value = (decimal)Math.Round(UnitConvert.Temp_1K_To_C(house.cnf.HeatPumpAlarmLimLo), 1);
-            numericUpDownAlarmHigh.Value = (decimal)Math.Round(UnitConvert.Temp_1K_To_C(house.cnf.HeatPumpAlarmLimHi), 1);
+            // A converted limit outside the controls' range of -50 to 100 °C makes setting Value
+            // throw ArgumentOutOfRangeException.
+            numericUpDownAlarmLow.Value = AlarmLimitToCelsius(house.cnf.HeatPumpAlarmLimLo);
+            numericUpDownAlarmHigh.Value = AlarmLimitToCelsius(house.cnf.HeatPumpAlarmLimHi);
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
             house.cnf.heatPumpCtrlMode = (CtrlMode)comboBoxMode.SelectedIndex;
-            // Celsius from the controls is converted back to kelvin and stored as float. For
-            // example, 5.0 °C becomes 278.15 K.
-            house.cnf.HeatPumpAlarmLimLo = (float)UnitConvert.Temp_1C_To_K((double)numericUpDownAlarmLow.Value);
-            house.cnf.HeatPumpAlarmLimHi = (float)UnitConvert.Temp_1C_To_K((double)numericUpDownAlarmHigh.Value);
+            house.cnf.HeatPumpAlarmLimLo = CelsiusToAlarmLimit(numericUpDownAlarmLow.Value);
+            house.cnf.HeatPumpAlarmLimHi = CelsiusToAlarmLimit(numericUpDownAlarmHigh.Value);
             house.SendConfiguration();
             this.Close();
         }
@@ -59,6 +56,20 @@
             // Sends HEAT_PUMP_RESET with argument 0 right away. The form stays open, and house.cnf
             // is neither changed nor sent.
             house.SendCommand(GALDETRO_House.Commands.HEAT_PUMP_RESET, 0);
+        }
+
+        // A stored limit in kelvin as the controls' °C value, rounded to one decimal to match their
+        // DecimalPlaces. For example, 278.15 K gives 5.0.
+        private static decimal AlarmLimitToCelsius(float kelvin)
+        {
+            return (decimal)Math.Round(UnitConvert.Temp_1K_To_C(kelvin), 1);
+        }
+
+        // Celsius from the controls converted back to kelvin and stored as float. For example,
+        // 5.0 °C becomes 278.15 K.
+        private static float CelsiusToAlarmLimit(decimal celsius)
+        {
+            return (float)UnitConvert.Temp_1C_To_K((double)celsius);
         }
 
         protected override void Dispose(bool disposing)
@@ -203,45 +214,13 @@
             this.comboBoxMode.Size = new Size(100, 21);
             this.comboBoxMode.TabIndex = 9;
             // 
-            // labelAlarmLow
-            // 
-            this.labelAlarmLow.AutoSize = true;
-            this.labelAlarmLow.Location = new Point(12, 131);
-            this.labelAlarmLow.Name = "labelAlarmLow";
-            this.labelAlarmLow.Size = new Size(120, 13);
-            this.labelAlarmLow.TabIndex = 10;
-            this.labelAlarmLow.Text = "Alarmgrænse lav (°C):";
-            // 
-            // numericUpDownAlarmLow
-            // 
-            this.numericUpDownAlarmLow.DecimalPlaces = 1;
-            this.numericUpDownAlarmLow.Increment = new decimal(new int[] {1, 0, 0, 65536});
-            this.numericUpDownAlarmLow.Maximum = new decimal(new int[] {100, 0, 0, 0});
-            this.numericUpDownAlarmLow.Minimum = new decimal(new int[] {50, 0, 0, -2147483648});
-            this.numericUpDownAlarmLow.Location = new Point(150, 129);
-            this.numericUpDownAlarmLow.Name = "numericUpDownAlarmLow";
-            this.numericUpDownAlarmLow.Size = new Size(80, 20);
-            this.numericUpDownAlarmLow.TabIndex = 11;
-            // 
-            // labelAlarmHigh
-            // 
-            this.labelAlarmHigh.AutoSize = true;
-            this.labelAlarmHigh.Location = new Point(12, 157);
-            this.labelAlarmHigh.Name = "labelAlarmHigh";
-            this.labelAlarmHigh.Size = new Size(120, 13);
-            this.labelAlarmHigh.TabIndex = 12;
-            this.labelAlarmHigh.Text = "Alarmgrænse høj (°C):";
-            // 
-            // numericUpDownAlarmHigh
-            // 
-            this.numericUpDownAlarmHigh.DecimalPlaces = 1;
-            this.numericUpDownAlarmHigh.Increment = new decimal(new int[] {1, 0, 0, 65536});
-            this.numericUpDownAlarmHigh.Maximum = new decimal(new int[] {100, 0, 0, 0});
-            this.numericUpDownAlarmHigh.Minimum = new decimal(new int[] {50, 0, 0, -2147483648});
-            this.numericUpDownAlarmHigh.Location = new Point(150, 155);
-            this.numericUpDownAlarmHigh.Name = "numericUpDownAlarmHigh";
-            this.numericUpDownAlarmHigh.Size = new Size(80, 20);
-            this.numericUpDownAlarmHigh.TabIndex = 13;
+            // labelAlarmLow, numericUpDownAlarmLow
+            // 
+            InitializeAlarmLimitRow(this.labelAlarmLow, "labelAlarmLow", "Alarmgrænse lav (°C):", this.numericUpDownAlarmLow, "numericUpDownAlarmLow", 129, 10);
+            // 
+            // labelAlarmHigh, numericUpDownAlarmHigh
+            // 
+            InitializeAlarmLimitRow(this.labelAlarmHigh, "labelAlarmHigh", "Alarmgrænse høj (°C):", this.numericUpDownAlarmHigh, "numericUpDownAlarmHigh", 155, 12);
             // 
             // buttonReset
             // 
@@ -308,5 +287,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Lays out one alarm limit row: the label two pixels below the top of the input, which
+        // takes °C with one decimal in steps of 0.1 from -50 to 100. The label gets tabIndex and
+        // the input the next tab index.
+        private static void InitializeAlarmLimitRow(Label label, string labelName, string labelText, NumericUpDown input, string inputName, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, top + 2);
+            label.Name = labelName;
+            label.Size = new Size(120, 13);
+            label.TabIndex = tabIndex;
+            label.Text = labelText;
+            input.DecimalPlaces = 1;
+            input.Increment = new decimal(new int[] {1, 0, 0, 65536});
+            input.Maximum = new decimal(new int[] {100, 0, 0, 0});
+            input.Minimum = new decimal(new int[] {50, 0, 0, -2147483648});
+            input.Location = new Point(150, top);
+            input.Name = inputName;
+            input.Size = new Size(80, 20);
+            input.TabIndex = tabIndex + 1;
+        }
     }
 }
